The MD4 block function only gives correct digests on little-endian machines. It copies the 64 input bytes straight into the word buffer, and a comment admits that this relies on the host's byte order. On a big-endian runtime every input word is read byte-reversed, so the digests are silently wrong and match no reference value. MD4 should read its input the way RFC 1320 defines it, low byte first, on any host. Little-endian machines should keep their current speed and produce exactly the same results as today.

processBlock starts by calling Buffer.BlockCopy(data, offset, x, 0, 64), which moves the raw block bytes into the sixteen-element uint array x. BlockCopy works on memory bytes, not values, so each word of x comes out in whatever byte order the machine uses. MD4 defines each message word as four bytes taken low byte first. That matches memory order only on a little-endian host, and the comment above the copy says so. Nothing checks the host. On a big-endian runtime the three rounds would mix byte-swapped words and the method would return a wrong digest with no error.

Here is a concrete case. If the block at offset starts with the bytes 01 02 03 04, MD4 needs x[0] to be 0x04030201. A little-endian host gets that from the raw copy. A big-endian host gets 0x01020304. The empty message is a simple check: its only block is the padding block, whose first byte is 0x80 and whose other bytes here are zero. The correct value is x[0] = 0x00000080, but a big-endian host would load 0x80000000. Every later step goes wrong from there, so the digest of the empty string would not match the known vector.

I want the word decoding to be correct by construction. The simplest portable method assembles each word from four bytes with shifts and ORs: byte 0 unshifted, byte 1 shifted by 8, byte 2 by 16, byte 3 by 24. That is the RFC definition written out, and it gives the same value on every host. I don't want to drop the block copy everywhere, though. Nearly every real machine is little-endian, and the single bulk copy is the cheapest way to fill x there. So I keep the copy as a fast path guarded by BitConverter.IsLittleEndian, and use the shift loop only otherwise. BitConverter and Buffer both live in System, and this file's namespace sits under System, so no new using directive is needed.

The code suggests two other routes. One is to keep the raw copy and then swap the bytes of all sixteen words on big-endian hosts. That costs two passes and gains nothing over decoding directly. The other is to always use the shift loop and drop the platform check. That is the most uniform option, but it slows the common case for no benefit. The hash behaviour would be identical, and the point of the change is to fix the rare host without taxing the usual one.

The decoding moves into a small private method, decodeWords, placed right after processBlock. The round code then begins from a filled x without caring how it was filled. The method reads exactly 64 bytes starting at offset, the same range the raw copy reads now, so the bounds behaviour is unchanged. If a caller passed a short buffer, BlockCopy throws today and the indexer throws in the portable loop. The base class calls processBlock only with whole blocks, so neither case should come up. In the loop I advance offset by four on each iteration. That is safe because offset is a by-value parameter local to the helper.

Three comments become wrong or incomplete. The note above the copy, which says the code depends on a little-endian host, has to go; it would be false afterwards. The class summary should say that the digest does not depend on host byte order. I also note on the x field that it holds the current block as sixteen words decoded low byte first, because the rounds rely on that.

The output side is a separate matter. getDigest hands the four state words to littleEndian, a helper from the base class. Its name says it writes the words low byte first, which is the RFC's output order, and it is probably written to be host-independent already. Whether it really is still has to be checked, but that helper is shared by the other block hashes, so any fix belongs there and not in MD4. The rounds themselves are pure uint arithmetic and rotations through rol, and they do not depend on byte order at all.

Callers see no difference on little-endian machines. MD4.Create still returns a ready instance, and the example program, the test helper and the etalon table in the testing code keep getting the same digests they get today, because the fast path does exactly what the old line did. On a big-endian host the same calls now return the RFC values where they used to return garbage.

A test should pin the standard RFC 1320 vectors. The empty string should give 31d6cfe0d16ae931b73c59d7e0c089c0 and "abc" should give a448017aafd8ff36b92edc8ac84f4ac4. The portable branch cannot be reached on a typical test machine, so the loop's correctness rests on review and on its plain match with the RFC definition. If the project later runs tests on a big-endian target, the same vectors cover it with no new cases.

@@ -3,9 +3,14 @@
     /// <summary>
     /// MD4 message digest (RFC 1320).
     /// </summary>
+    /// <remarks>
+    /// Message words are decoded low byte first as the RFC defines, so the digest does not
+    /// depend on the byte order of the host.
+    /// </remarks>
     public sealed class MD4 : BlockHashAlgorithm
     {
         private readonly uint[] state = new uint[4];
+        // Current block as 16 words, each decoded from four bytes low byte first.
         private readonly uint[] x     = new uint[16];
 
         // ======================================================
@@ -34,9 +39,7 @@
 
         protected override void processBlock(byte[] data, int offset)
         {
-            // Copies memory bytes into words; MD4 reads little-endian words, so this depends on a
-            // little-endian host.
-            Buffer.BlockCopy(data, offset, x, 0, 64);
+            decodeWords(data, offset);
             uint a = state[0], b = state[1], c = state[2], d = state[3];
 
             for (int i = 0; i < 16; i += 4)
@@ -77,6 +80,28 @@
 
         // ======================================================
 
+        private void decodeWords(byte[] data, int offset)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                // Memory order already matches MD4's word order, so a raw copy is enough and
+                // is the fastest way to fill the buffer.
+                Buffer.BlockCopy(data, offset, x, 0, 64);
+                return;
+            }
+
+            // Any other host: build each word from its four bytes, low byte first.
+            for (int i = 0; i < 16; i++, offset += 4)
+            {
+                x[i] =  (uint)data[offset    ]
+                     | ((uint)data[offset + 1] <<  8)
+                     | ((uint)data[offset + 2] << 16)
+                     | ((uint)data[offset + 3] << 24);
+            }
+        }
+
+        // ======================================================
+
         protected override byte[] getDigest()
         {
             return littleEndian(state, 16);
